The guide's dark theme only holds while nothing is touched. Every style takes its colours for the normal state alone, so hovering a tab, a monster entry or the Close button, or pressing one, brings back the default skin's grey button art and text colour. Clicking into the search box or the notes area swaps their dark background for the skin's light focused look. The buttons should instead get slightly lighter theme-coloured hover and pressed looks, and the text inputs a dark focused look. Everything else, including how DrawRect fills, should stay as it is.

Ensure copies each skin style through Make, which sets the font size, writes the text colour into normal.textColor and, when a background colour is given, builds a one-pixel texture and assigns it to normal.background. Nothing else on the copied style is touched. The hover, active and focused states still hold what the copy constructor took from GUI.skin: the default skin's own textures and text colours for each state.

This is why the theme breaks under the mouse. When IMGUI draws a button it picks the style state from the interaction. For a hovered button that is hover, and hover.background on our copy of skin.button is still the stock hover texture. Take the tab style as an example. Tab is made with RowColor (0.09, 0.14, 0.15) as its normal background and MutedTextColor as its text. Today, hovering it draws the skin's hover texture with the skin's hover text colour. The tab strip turns into stock grey buttons sitting on a near-black window. The same happens to TabSelected, CloseButton, MonsterButton and MonsterButtonSelected, and pressing any of them does it again through the active state.

The text inputs have the same gap in a more visible place. SearchField and NotesArea are copies of skin.textField and skin.textArea with FieldColor in normal. Once the user clicks into them to type, the focused state takes over with the skin's light focused background. The light text colour we chose then sits on a pale field. The notes area is where someone spends time typing, so it matters most there.

The fix is to give those interactive styles their own hover, active and focused backgrounds and text colours drawn from the palette. Labels, boxes and the fill style never react to the mouse in the way they are used. MonsterGuideUI passes them to GUI.Label, GUILayout.Label, BeginVertical and BeginHorizontal, and uses _fill through GUI.Box in DrawRect. So they can keep going through Make unchanged. Only the button and field styles need the extra states.

One way would be to widen Make itself with optional state colours. But Make is called twenty-seven times, mostly for styles with no interaction. Optional trailing parameters on it would hide which styles are meant to react. I prefer a separate builder, MakeInteractive. It calls Make for the normal state and then fills hover, active and focused. The texture creation that Make does inline moves into a small MakeTexture helper so that both builders share it. Make then keeps its exact behaviour, including leaving the skin's background in place when given null.

MakeInteractive takes the normal, hover, pressed and focused backgrounds separately. Buttons and fields want different combinations. A button wants a lighter shade on hover and a darker, greener one when pressed. Its focused state rarely matters in IMGUI, so it can reuse the hover shade. A field wants one slightly lifted dark shade for hover, active and focused alike, so that clicking into it does not flash. All three extra states get TextColor as their text colour. That matters for Tab, the one interactive style with muted text: a muted tab brightens to full text colour under the mouse, which is the usual cue that it is clickable.

The palette gains four colours next to the existing ones. RowHoverColor (0.12, 0.19, 0.2) is a step above RowColor. SelectedHoverColor (0.18, 0.44, 0.39) is a step above SelectedColor. PressedColor (0.1, 0.28, 0.25) sits between the row and selected shades. FieldFocusColor (0.05, 0.075, 0.08, 0.98) is a step above FieldColor. They keep the same teal family, so nothing new is introduced visually beyond the brightness steps.

Concretely, the unselected styles, Tab and MonsterButton, get RowColor, RowHoverColor, PressedColor and RowHoverColor. The selected ones, TabSelected, MonsterButtonSelected and CloseButton, get SelectedColor, SelectedHoverColor, PressedColor and SelectedHoverColor. SearchField and NotesArea get FieldColor and then FieldFocusColor for the other three. The font sizes and normal text colours passed today stay exactly as they are. A second example is the search box while the user types. Today it is drawn with skin.textField.focused's background and text colour. Afterwards it is drawn on (0.05, 0.075, 0.08, 0.98) with TextColor, visually one notch lighter than its idle FieldColor.

Callers are unaffected in shape. MonsterGuideUI already reads these styles as internal static fields after calling Ensure, and it switches between Tab and TabSelected, and between MonsterButton and MonsterButtonSelected, by reference. The field names and types stay the same, so every call site compiles and renders the normal state exactly as before. Only the other states change. DrawRect still tints _fill, and _fill is still built by Make with a white normal background, so its colour still comes from GUI.backgroundColor alone.

A few edge cases are worth noting. Ensure still builds everything once, guarded by _fill. All the new textures are created in that first call and carry HideFlags.HideAndDontSave like the existing ones, so they survive scene loads in the same way. Each interactive style now creates four textures instead of one. That is seven styles, so twenty-one more one-pixel textures, which is negligible. The on-states (onNormal, onHover and the rest) are only used by toggles. None of these styles is passed to a toggle, so I leave them alone rather than guess at a selected-toggle look.

Two comments need mending. The header says each background is a one-pixel texture without mentioning states, so I add that buttons and fields also get hover, pressed and focused looks. Make's summary says it copies the style with a font size and text colour. It should now say that it touches only the normal state, leaving the rest to the skin, so the split between the two builders is clear to the next reader.

To check this, a test or quick manual pass should pin down a few things. Make still leaves hover.background equal to the skin's after building a label or box style. Each of the seven interactive styles has non-null hover, active and focused backgrounds and TextColor in those states. The normal background and text colour of every style are unchanged from before. On screen, hovering the tab strip, the monster list and Close should show the lighter theme shades, and clicking into the notes area should keep it dark.

@@ -1,7 +1,8 @@
 /*
  * The guide's tabs and the IMGUI styles that MonsterGuideUI draws with. Ensure builds every style
  * once from the current GUI skin: dark panels and rows, light text and the teal accent of the
- * header, each background a one-pixel texture. DrawRect fills a rectangle with one colour.
+ * header, each background a one-pixel texture. Buttons and text fields also get theme-coloured
+ * hover, pressed and focused looks instead of the skin's. DrawRect fills a rectangle with one colour.
  */
 using UnityEngine;
 
@@ -25,6 +26,10 @@
         private static readonly Color RowColor = new Color(0.09f, 0.14f, 0.15f, 1f);
         private static readonly Color SelectedColor = new Color(0.14f, 0.36f, 0.32f, 1f);
         private static readonly Color FieldColor = new Color(0.03f, 0.045f, 0.05f, 0.96f);
+        private static readonly Color RowHoverColor = new Color(0.12f, 0.19f, 0.2f, 1f);
+        private static readonly Color SelectedHoverColor = new Color(0.18f, 0.44f, 0.39f, 1f);
+        private static readonly Color PressedColor = new Color(0.1f, 0.28f, 0.25f, 1f);
+        private static readonly Color FieldFocusColor = new Color(0.05f, 0.075f, 0.08f, 0.98f);
 
         /// <summary>
         /// White, so that GUI.backgroundColor alone gives DrawRect's colour.
@@ -75,9 +80,9 @@
             Title = Make(skin.label, 22, AccentColor, null);
             MicroLabel = Make(skin.label, 11, MutedTextColor, null);
             SourceLabel = Make(skin.label, 12, MutedTextColor, null);
-            CloseButton = Make(skin.button, 14, TextColor, SelectedColor);
-            Tab = Make(skin.button, 14, MutedTextColor, RowColor);
-            TabSelected = Make(skin.button, 14, TextColor, SelectedColor);
+            CloseButton = MakeInteractive(skin.button, 14, TextColor, SelectedColor, SelectedHoverColor, PressedColor, SelectedHoverColor);
+            Tab = MakeInteractive(skin.button, 14, MutedTextColor, RowColor, RowHoverColor, PressedColor, RowHoverColor);
+            TabSelected = MakeInteractive(skin.button, 14, TextColor, SelectedColor, SelectedHoverColor, PressedColor, SelectedHoverColor);
             Panel = Make(skin.box, 14, TextColor, PanelColor);
             Sidebar = Make(skin.box, 14, TextColor, PanelColor);
             Table = Make(skin.box, 14, TextColor, FieldColor);
@@ -86,9 +91,9 @@
             Pill = Make(skin.box, 13, TextColor, SelectedColor);
             SectionTitle = Make(skin.label, 17, AccentColor, null);
             BodyLabel = Make(skin.label, 14, TextColor, null);
-            SearchField = Make(skin.textField, 14, TextColor, FieldColor);
-            MonsterButton = Make(skin.button, 14, TextColor, RowColor);
-            MonsterButtonSelected = Make(skin.button, 14, TextColor, SelectedColor);
+            SearchField = MakeInteractive(skin.textField, 14, TextColor, FieldColor, FieldFocusColor, FieldFocusColor, FieldFocusColor);
+            MonsterButton = MakeInteractive(skin.button, 14, TextColor, RowColor, RowHoverColor, PressedColor, RowHoverColor);
+            MonsterButtonSelected = MakeInteractive(skin.button, 14, TextColor, SelectedColor, SelectedHoverColor, PressedColor, SelectedHoverColor);
             EmptyLabel = Make(skin.label, 14, MutedTextColor, null);
             MonsterTitle = Make(skin.label, 24, TextColor, null);
             StatRow = Make(skin.box, 14, TextColor, RowColor);
@@ -96,7 +101,7 @@
             StatValue = Make(skin.label, 14, TextColor, null);
             PlaceholderLabel = Make(skin.label, 14, MutedTextColor, null);
             WarningLabel = Make(skin.label, 14, WarningColor, null);
-            NotesArea = Make(skin.textArea, 14, TextColor, FieldColor);
+            NotesArea = MakeInteractive(skin.textArea, 14, TextColor, FieldColor, FieldFocusColor, FieldFocusColor, FieldFocusColor);
         }
 
         /// <summary>
@@ -111,8 +116,8 @@
         }
 
         /// <summary>
-        /// Copies the skin's style with a font size and text colour; a null background keeps the
-        /// skin's own.
+        /// Copies the skin's style with a font size and text colour for the normal state only; a
+        /// null background keeps the skin's own, and the other states stay as the skin has them.
         /// </summary>
         private static GUIStyle Make(GUIStyle source, int fontSize, Color textColor, Color? background)
         {
@@ -120,13 +125,38 @@
             style.normal.textColor = textColor;
             if (background.HasValue)
             {
-                Texture2D texture = new Texture2D(1, 1) { hideFlags = HideFlags.HideAndDontSave };
-                texture.SetPixel(0, 0, background.Value);
-                texture.Apply();
-                style.normal.background = texture;
+                style.normal.background = MakeTexture(background.Value);
             }
 
             return style;
         }
+
+        /// <summary>
+        /// Like Make, but also gives the hover, pressed and focused states their own backgrounds,
+        /// with the full text colour, so buttons and fields keep the theme under the mouse.
+        /// </summary>
+        private static GUIStyle MakeInteractive(GUIStyle source, int fontSize, Color textColor, Color background,
+            Color hoverBackground, Color pressedBackground, Color focusedBackground)
+        {
+            GUIStyle style = Make(source, fontSize, textColor, background);
+            style.hover.background = MakeTexture(hoverBackground);
+            style.hover.textColor = TextColor;
+            style.active.background = MakeTexture(pressedBackground);
+            style.active.textColor = TextColor;
+            style.focused.background = MakeTexture(focusedBackground);
+            style.focused.textColor = TextColor;
+            return style;
+        }
+
+        /// <summary>
+        /// A one-pixel texture of the colour that survives scene loads.
+        /// </summary>
+        private static Texture2D MakeTexture(Color color)
+        {
+            Texture2D texture = new Texture2D(1, 1) { hideFlags = HideFlags.HideAndDontSave };
+            texture.SetPixel(0, 0, color);
+            texture.Apply();
+            return texture;
+        }
     }
 }
